The logging tests only cover a logging block whose overwrite flag is set, where the old file content is dropped. Nothing checks the other mode, where a block should keep what is already in its log file and add after it, including across a second logging session. A regression there would lose or clobber user logs without any test noticing, so this mode needs its own case.

The logging fact builds a temporary file holding "old\n" and adds a logging block with m_bOverwrite = 1. It connects, starts logging, sends one frame from BusTests.Frame(0x123, 2, 0xAB, 0xCD), writes a note and stops. It then asserts that the file holds exactly "2 0x123 2 AB CD\nnote\n". The comment above the block says the missing "old" line follows from the overwrite flag, so the flag clearly decides whether the old content survives. Only one side of that decision is exercised. A logging block with m_bOverwrite = 0 is never written to, so an implementation that always truncated, or that appended in the wrong place, would still pass the whole file.

I want a separate fact rather than a second block inside the existing test. In that test a second block is added and then removed on purpose, so that the overwrite block ends up at index 0. Adding an append block there would change which block WriteToLogFile(0, ...) targets and blur the ordering that its comment explains. A fresh Application with a single appending block keeps index 0 unambiguous. It also leaves the existing assertions untouched.

The new fact seeds the file with "old\n" in the same way and adds a block with m_bOverwrite = 0. It reads the block back through GetLoggingBlock to pin that the flag is stored as given, comparing against (path, 0) in the same tuple form the existing test uses for (path, 1). It then runs the same sequence of Connect(1), StartLogging, the same frame, WriteToLogFile(0, "note") and StopLogging. With the overwrite block that sequence yields "2 0x123 2 AB CD\nnote\n". With the appending block the expected content is "old\n2 0x123 2 AB CD\nnote\n", the same bus line format behind the untouched first line. I reuse the frame and channel exactly so the bus line text can be taken over from the existing assertion instead of guessed.

Append mode has a second edge worth pinning: a later logging session must not start the file over. An implementation could honour the flag only on the first open and then truncate on restart. So the fact starts logging again, writes "again", stops, and expects "old\n2 0x123 2 AB CD\nnote\nagain\n". No frame is sent in the second session, so the only new line is the note. That keeps the expectation free of any assumption about sending while nothing changes on the bus.

Nothing else in the file needs to change. The temporary file is deleted at the end, as the header comment promises for tests that use files. The new fact relies only on calls the file already makes, in the same way: the Application methods, BusTests.Frame, Path, File and Assert. No import is needed.

@@ -41,6 +41,34 @@
         // A bus line holds channel, hex ID, length and data bytes. The frame sent after
         // StopLogging is not logged, and writing a note after the stop throws.
         Assert.Equal("2 0x123 2 AB CD\nnote\n", File.ReadAllText(path));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void AppendingLoggingBlockKeepsTheOldContent()
+    {
+        var app = new Application();
+        string path = Path.GetTempFileName();
+        File.WriteAllText(path, "old\n");
+        // m_bOverwrite = 0, so the bus line and the note follow the "old" line already in the file.
+        var append = new tagLoggingBlockUsr { m_acFilePath = path, m_bOverwrite = 0 };
+        app.AddLoggingBlock(ref append);
+        app.GetLoggingBlock(0, out var block);
+        Assert.Equal((path, 0), (block.m_acFilePath, block.m_bOverwrite));
+
+        app.Connect(1);
+        app.StartLogging();
+        var frame = BusTests.Frame(0x123, 2, 0xAB, 0xCD);
+        app.SendCANMSg(ref frame);
+        app.WriteToLogFile(0, "note");
+        app.StopLogging();
+        Assert.Equal("old\n2 0x123 2 AB CD\nnote\n", File.ReadAllText(path));
+
+        // A second logging session appends again instead of starting the file over.
+        app.StartLogging();
+        app.WriteToLogFile(0, "again");
+        app.StopLogging();
+        Assert.Equal("old\n2 0x123 2 AB CD\nnote\nagain\n", File.ReadAllText(path));
         File.Delete(path);
     }
 
